The Windows caption buttons in the custom title bar are thrown away and rebuilt every time the window's state changes. Maximising or restoring with the mouse over the buttons therefore loses the hover highlight until the pointer moves again. The buttons also give no feedback while pressed, and they look the same whether or not the window has focus, which native Windows caption buttons do not.

The buttons should stay put across state changes, with only the maximise/restore glyph and label switching in place. They should show a distinct pressed look and dim their glyphs while the window is inactive. The inert preview mode should keep working.

Today `UpdateInsets` decides the right inset from `PreviewSystemButtons` and the `win` flag. It then assigns `_rightInset.Child` to a brand new control from the static `CaptionButtons` every time it runs. It runs on every `WindowStateProperty` and `IsExtendedIntoWindowDecorationsProperty` change. The maximise/restore glyph is only correct because the whole row is rebuilt. `CaptionButtons` reads `window?.WindowState` twice, at construction, to choose between the square and the two-square path and between "Maximise" and "Restore". Nothing updates those values afterwards.

That rebuild is where the visible flaw comes from. Suppose the pointer is over the maximise button and the user clicks it. The release handler calls `act()`, the window state flips to Maximized, the property change reaches `UpdateInsets`, and a fresh StackPanel of three transparent Borders replaces the one under the pointer. The hover colour lived only in the old Border's Background, set by its own `PointerEntered`. The new Border has not seen an enter, so it draws transparent. In one concrete case the hover background is alpha 38 white before the click and plain transparent after it, with the cursor unmoved. The same happens on restore and when any other code changes the state.

Two smaller gaps sit in the same method. The press handler only marks the event handled. It changes nothing visually, so a held press on minimise looks identical to a hover. The buttons also ignore whether the window is active. On Windows the caption glyphs fade when the window loses focus, and this bar is the whole chrome, so with native buttons hidden nobody else does that.

I want the strip built once per mode and then kept in sync. I'll turn the static builder into a small private nested class deriving from StackPanel. It holds the target window (or null for preview), the maximise Border and its Path, and a list of per-button paint actions. A `Sync` method re-reads `WindowState` and `IsActive`, swaps the maximise glyph's `Data` between two path constants, resets the automation name and tooltip to "Maximise" or "Restore", and repaints every button. The paths stay exactly as they are today. I'm only lifting the two maximise/restore strings into private constants beside `BarHeight`, `MacInset` and `WindowsInset`, because both the initial glyph and `Sync` need them.

I considered keeping the rebuild and restoring hover by checking `IsPointerOver` on the new buttons after attaching them. That would fight the layout pass: the new controls have no pointer-over state until input arrives. It also does nothing for the pressed look or for activation changes. I also considered updating the existing row by reaching into it by index from `UpdateInsets`. That scatters caption-specific logic across the title bar and is more fragile than a class that owns its children.

Each button now tracks `hover` and `pressed` in locals captured by its handlers. A single local `Paint` function derives the Background and the glyph Opacity from those flags plus the strip's `_active` field. `PointerEntered` and `PointerExited` set hover; `PointerExited` also clears pressed. `PointerPressed` still sets `e.Handled = true`, so the press never bubbles to `OnDragPress`. It also records whether the left button is down. `PointerReleased` and `PointerCaptureLost` clear pressed and repaint. The release keeps its current rule for acting: a left initial press, released while `b.IsPointerOver` is still true. For the inert preview buttons the act is null, so they now repaint on release but never act. That matches today, where they draw but do nothing.

The colours stay close to the existing ones. The close button still hovers at opaque #C42B1C, and pressing it drops the alpha to 153. Other buttons still hover at alpha 38 white and go to alpha 24 while pressed, the lighter press Windows uses. An inactive window dims glyphs to opacity 0.45 unless the button is hovered. The close glyph turning full white on hover stays true because hover forces opacity 1. The Background conditional mixes `Brushes.Transparent` with new SolidColorBrush values, so I cast the first to `IBrush` to give the expression a definite type.

Activation has to reach the strip. The window's PropertyChanged handler gets a third branch. When `IsActiveProperty` changes, it calls `_captions?.Sync()` instead of `UpdateInsets`, since activation has no bearing on inset widths or the mac traffic lights. The comment above that handler changes to say focus changes only repaint the caption buttons.

`UpdateInsets` keeps its width logic and the mac branch untouched. For the right inset it works out which window the strip should follow: null in "windows" preview, `_window` when `win` holds, and no strip otherwise. If no strip is wanted, `_captions` becomes null. If one exists but follows a different target, for example when switching between preview and a real decorated window, a new one is built. Otherwise the existing strip is just synced. `_rightInset.Child` is then set to `_captions`, which is the same instance when nothing structural changed, so the Border keeps its child. The comment about preview buttons drawing but doing nothing stays true and moves next to this logic.

Edge cases are mostly around mode switches. When the window leaves an extended-decoration state, `win` goes false and the strip is dropped. Re-extending builds a fresh one, which is fine because the pointer cannot be over a button that did not exist. Going to FullScreen makes `decorated` false, so the strip goes away exactly as today. In preview with a null target, `Sync` treats the window as active and not maximised. That reproduces today's inert "Maximise" square with full-opacity glyphs. `IsActive` changes arriving while no strip exists are absorbed by the null-conditional call.

For a second example, take a focused, maximised window where the user clicks another app. Today nothing changes on screen, because `IsActiveProperty` is not observed and the row is not rebuilt. With the new lines, `Sync` sets `_active` to false and all three glyphs drop to opacity 0.45. The maximise glyph keeps the two-square restore path, because `WindowState` is still Maximized. Clicking back raises them to 1 again.

The public surface of `TitleBar` does not change. The constructor signature, `BarHeight`, `MacInset`, `WindowsInset`, `SetTrailing`, `SetTabs` and the events stay as they are, so the main window's use of `new TitleBar(this, tabs: ..., title: ...)` and its handlers behave the same. The new constants are private. The class summary gets a short clause saying the Windows strip follows maximise and focus in place, so the doc matches the behaviour.

A test should pin down four things. Toggling `WindowState` on a decorated Windows window leaves the same control instance in the right inset. The maximise Border's automation name reads "Restore" when maximised and "Maximise" otherwise. Setting the preview to "windows" still produces three buttons whose release does nothing to the window. A press that leaves the button before release neither acts nor leaves the pressed background behind.

@@ -14,7 +14,8 @@
 /// caption buttons on the right. Native traffic lights / title stay hidden (ExtendClientAreaTitleBarHeightHint),
 /// so this bar is the whole chrome: tab clicks + ✕ (Avalonia-level handling), a 1px bottom border, and
 /// explicit drag + double-click-maximise on the empty strip. Left inset reserves space for the macOS traffic
-/// lights; Windows gets an explicit min/max/close strip (no native buttons there either).
+/// lights; Windows gets an explicit min/max/close strip (no native buttons there either), which stays in
+/// place and follows maximise state and window focus the way native caption buttons do.
 /// </summary>
 public sealed class TitleBar : Border
 {
@@ -85,13 +86,15 @@
         dock.Children.Add(_drag);                                                       // drag last (under the rest)
         Child = dock;
 
-        // Insets depend on window state and decoration extension, so they are rebuilt whenever
-        // either changes.
+        // Insets depend on window state and decoration extension, so they are updated whenever
+        // either changes; focus changes only repaint the caption buttons.
         window.PropertyChanged += (_, e) =>
         {
             if (e.Property == Avalonia.Controls.Window.WindowStateProperty
                 || e.Property == Avalonia.Controls.Window.IsExtendedIntoWindowDecorationsProperty)
                 UpdateInsets();
+            else if (e.Property == Avalonia.Controls.Window.IsActiveProperty)
+                _captions?.Sync();
         };
         UpdateInsets();
     }
@@ -126,12 +129,21 @@
         // Preview: the chrome's own lights/buttons stand in for the native ones.
         _leftInset.Child = PreviewSystemButtons == "mac" ? TrafficLights() : null;
         // In preview the Windows buttons are passed no window, so they draw but do nothing.
-        _rightInset.Child = PreviewSystemButtons == "windows" ? CaptionButtons(null) : win ? CaptionButtons(_window) : null;
+        var wantCaptions = PreviewSystemButtons == "windows" || win;
+        var captionWindow = PreviewSystemButtons == "windows" ? null : _window;
+        // The strip is built once per target and then only re-synced, so a state change never swaps
+        // the buttons out from under the pointer (which used to drop their hover highlight).
+        if (!wantCaptions) _captions = null;
+        else if (_captions == null || _captions.Target != captionWindow) _captions = new CaptionStrip(captionWindow);
+        else _captions.Sync();
+        _rightInset.Child = _captions;
     }
 
     public const double BarHeight = 40;
     public const double MacInset = 78;
     public const double WindowsInset = 140;
+    private const string MaximiseIcon = "M0,0 H10 V10 H0 Z";
+    private const string RestoreIcon = "M2,0 H10 V8 M0,2 H8 V10 H0 Z";
 
     private readonly Avalonia.Controls.Window _window;
     private readonly Border _leftInset = new(), _rightInset = new();
@@ -140,6 +152,7 @@
     private readonly TabStrip _strip;
     private readonly ContentControl _trailing = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
     private readonly Border _drag;
+    private CaptionStrip? _captions;
 
     private static Control TrafficLights()
     {
@@ -150,28 +163,59 @@
     }
 
     /// <summary>
-    /// Builds minimise, maximise/restore and close as 46x32 borders; a null window gives inert
-    /// buttons.
-    /// </summary>
-    private static Control CaptionButtons(Avalonia.Controls.Window? window)
-    {
-        var row = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Stretch };
-        foreach (var (icon, name, act) in new (string icon, string name, Action? act)[]
-        {
-            ("M0,5 H10", "Minimise", window == null ? null : () => window.WindowState = WindowState.Minimized),
-            (window?.WindowState == WindowState.Maximized ? "M2,0 H10 V8 M0,2 H8 V10 H0 Z" : "M0,0 H10 V10 H0 Z",
-                window?.WindowState == WindowState.Maximized ? "Restore" : "Maximise",
-                window == null ? null : () => window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized),
-            ("M0,0 L10,10 M10,0 L0,10", "Close", window == null ? null : () => window.Close()),
-        })
-        {
-            var glyph = new Avalonia.Controls.Shapes.Path
-            {
-                Data = Avalonia.Media.Geometry.Parse(icon),
-                Stroke = Brushes.White, StrokeThickness = 1,
-                Width = 10, Height = 10, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
-            };
-            var close = name == "Close";
+    /// Minimise, maximise/restore and close as 46x32 borders. The strip is built once per window and
+    /// kept in step by Sync, so a state change never replaces the buttons under the pointer; a null
+    /// window gives inert buttons that still draw and highlight.
+    /// </summary>
+    private sealed class CaptionStrip : StackPanel
+    {
+        public Avalonia.Controls.Window? Target { get; }
+
+        private readonly Avalonia.Controls.Shapes.Path _maxGlyph = Glyph(MaximiseIcon);
+        private readonly Border _max;
+        private readonly List<Action> _painters = new();
+        private bool _active = true;
+
+        public CaptionStrip(Avalonia.Controls.Window? window)
+        {
+            Target = window;
+            Orientation = Orientation.Horizontal;
+            VerticalAlignment = VerticalAlignment.Stretch;
+            Children.Add(MakeButton(Glyph("M0,5 H10"), "Minimise", false,
+                window == null ? null : () => { window.WindowState = WindowState.Minimized; }));
+            _max = MakeButton(_maxGlyph, "Maximise", false,
+                window == null ? null : () => { window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized; });
+            Children.Add(_max);
+            Children.Add(MakeButton(Glyph("M0,0 L10,10 M10,0 L0,10"), "Close", true,
+                window == null ? null : () => window.Close()));
+            Sync();
+        }
+
+        /// <summary>
+        /// Re-reads the window: swaps the maximise/restore glyph and label in place and repaints
+        /// every button for the current focus state.
+        /// </summary>
+        public void Sync()
+        {
+            var maximized = Target?.WindowState == WindowState.Maximized;
+            _maxGlyph.Data = Avalonia.Media.Geometry.Parse(maximized ? RestoreIcon : MaximiseIcon);
+            var name = maximized ? "Restore" : "Maximise";
+            AutomationProperties.SetName(_max, name);
+            ToolTip.SetTip(_max, name);
+            // Inert preview buttons have no window to follow and always draw as active.
+            _active = Target?.IsActive ?? true;
+            foreach (var paint in _painters) paint();
+        }
+
+        private static Avalonia.Controls.Shapes.Path Glyph(string icon) => new()
+        {
+            Data = Avalonia.Media.Geometry.Parse(icon),
+            Stroke = Brushes.White, StrokeThickness = 1,
+            Width = 10, Height = 10, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+        };
+
+        private Border MakeButton(Avalonia.Controls.Shapes.Path glyph, string name, bool close, Action? act)
+        {
             var b = new Border
             {
                 Classes = { close ? "caption-close" : "caption" },
@@ -180,24 +224,41 @@
             };
             AutomationProperties.SetName(b, name);
             ToolTip.SetTip(b, name);
-            b.PointerEntered += (_, _) => b.Background = close
-                ? new SolidColorBrush(Avalonia.Media.Color.Parse("#C42B1C"))
-                : new SolidColorBrush(Avalonia.Media.Color.FromArgb(38, 255, 255, 255));
-            b.PointerExited += (_, _) => b.Background = Brushes.Transparent;
+            bool hover = false, pressed = false;
+            // Hover and press live here and are painted together with the window's focus state, so
+            // Sync can repaint every button without losing either.
+            void Paint()
+            {
+                b.Background = !hover ? (IBrush)Brushes.Transparent
+                    : close ? new SolidColorBrush(Avalonia.Media.Color.FromArgb((byte)(pressed ? 153 : 255), 0xC4, 0x2B, 0x1C))
+                    : new SolidColorBrush(Avalonia.Media.Color.FromArgb((byte)(pressed ? 24 : 38), 255, 255, 255));
+                // An unfocused window dims its glyphs, as native caption buttons do, until hovered.
+                glyph.Opacity = _active || hover ? 1 : 0.45;
+            }
+            _painters.Add(Paint);
+            b.PointerEntered += (_, _) => { hover = true; Paint(); };
+            b.PointerExited += (_, _) => { hover = false; pressed = false; Paint(); };
             // Marking the press handled keeps it from bubbling to the bar's drag and double-click
             // handling.
-            b.PointerPressed += (_, e) => e.Handled = true;       // never reaches the drag strip
-            if (act != null) b.PointerReleased += (_, e) =>
-            {
+            b.PointerPressed += (_, e) =>
+            {
+                e.Handled = true;       // never reaches the drag strip
+                pressed = e.GetCurrentPoint(b).Properties.IsLeftButtonPressed;
+                Paint();
+            };
+            b.PointerCaptureLost += (_, _) => { pressed = false; Paint(); };
+            b.PointerReleased += (_, e) =>
+            {
+                pressed = false;
+                Paint();
                 // Acts only when a left press is released still over the button, so dragging off
                 // cancels it.
-                if (e.InitialPressMouseButton != MouseButton.Left || !b.IsPointerOver) return;
+                if (act == null || e.InitialPressMouseButton != MouseButton.Left || !b.IsPointerOver) return;
                 e.Handled = true;
                 act();
             };
-            row.Children.Add(b);
-        }
-        return row;
+            return b;
+        }
     }
 
     /// <summary>
